Changing the order of area series styles currently means removing a style and inserting it again, which raises Changed twice, exposes a list one item short, and hooks the style's ValueChanged again. Callers need a single reorder operation that notifies once and keeps existing hooks.

Reordering today has to go through RemoveAt followed by Insert. RemoveAt takes the item out of InnerArray and calls OnChanged straight away, so subscribers run while the collection is one item short. It also leaves the style's ValueChanged subscription in place, and Insert, as the header comment says, hooks ValueChanged to the current Changed handlers again. The style therefore ends up subscribed twice. AreaProperties attaches a handler to Changed and compares the collection's Count with NumSeries, so the short intermediate state is probably more than cosmetic for it.

I want a Move(oldIndex, newIndex) on the collection that works directly on InnerArray. Building it from the public RemoveAt and Insert would bring back both problems. Unhooking inside RemoveAt is also unattractive: the handlers are captured when the hook is made, so subtracting whatever Changed holds later may not match what was added. A move does not alter membership, so the existing hook and WebMode can simply stay with the item, and the header comment should say so.

Take styles A, B, C with one handler attached before they are added. Today RemoveAt(0) leaves B, C and notifies, then inserting A at 2 gives B, C, A and notifies again, and a later ValueChanged from A reaches the handler twice. With Move(0, 2) the result is also B, C, A, but Changed fires once, after all three items are back in place, and A keeps its single hook. In the other direction, Move(2, 0) gives C, A, B. I treat newIndex as the final position, so the caller never has to adjust for the removed slot.

Both indexes must name existing slots. Move(0, 3) on three items throws ArgumentOutOfRangeException, and because both checks come before the removal, the list is left untouched. Equal indexes change nothing, so they return without raising Changed. Tests should pin the order in both directions, the single notification with a full Count seen inside the handler, one notification per later style edit, and an unchanged list after a bad newIndex.

@@ -4,7 +4,7 @@
  * raise Changed after the list is updated. Add, AddRange and Insert also hook each style's ValueChanged to
  * the current Changed handlers and copy the owner's WebMode onto it. The handlers are captured
  * when the hook is made, so a subscriber must attach to Changed before items are added to hear
- * their edits.
+ * their edits. Move leaves the hooks and WebMode of the moved item as they are.
  */
 using System;
 using System.Collections;
@@ -119,6 +119,28 @@
 			this.OnChanged();
 		}
 		/// <summary>
+		/// Moves an item so that it ends up at newIndex; both indexes must name existing slots.
+		/// Changed is raised once, or not at all when the indexes are equal.
+		/// </summary>
+		public void Move(int oldIndex, int newIndex)
+		{ 
+			if (oldIndex < 0 || oldIndex >= this.InnerArray.Count )
+				throw new ArgumentOutOfRangeException
+					("oldIndex", oldIndex, String.Format("Invalid Argument {0}: {1}", "oldIndex", oldIndex.ToString()));
+
+			if (newIndex < 0 || newIndex >= this.InnerArray.Count )
+				throw new ArgumentOutOfRangeException
+					("newIndex", newIndex, String.Format("Invalid Argument {0}: {1}", "newIndex", newIndex.ToString()));
+
+			if (oldIndex == newIndex)
+				return;
+
+			object item = this.InnerArray[oldIndex];
+			this.InnerArray.RemoveAt(oldIndex);
+			this.InnerArray.Insert(newIndex, item);
+			this.OnChanged();
+		}
+		/// <summary>
 		/// Absent items are ignored, with no exception and no Changed event.
 		/// </summary>
 		public void Remove(object item)
